Once a soldier starts running at the player, he never stops chasing. Nothing in the run or shoot state ever hands the soldier back to patrol. A player who has escaped far away still keeps the soldier running or standing and firing rays every frame until Fire_Hold goes false. Designers need a per-soldier distance, settable in the inspector as loseRange, beyond which the soldier gives up and goes back to his waypoints. Leaving it at zero must keep today's behaviour exactly. Existing scenes must not change.

The soldier is driven by three flags that Update reads in order: walk, running and Shooting. In the walk state, listenRange flips running on and walk off once targetDistance drops below attackRange. Run then flips Shooting and IsShooting on and running off once the player is within 8. The comment over listenRange and the header both admit the gap: nothing switches the soldier back. After the first sighting, the only way back to patrol is GameManager.Fire_Hold being false. That branch calls Patroling without touching any flag, so the soldier drops straight back into the chase the moment Fire_Hold is true again.

That makes the soldier a one-way trap. Suppose the player runs off while the soldier is in shoot. shoot keeps resetting Nav.stoppingDistance to the current targetDistance, so the agent never closes in again. Because shotbetweenFires only resets on a player hit, the soldier then casts a ray every frame. If the player is beyond fireRange, every cast fails and the soldier just stands there forever. If the player escapes while the soldier is still in Run, the soldier follows him across the whole map.

What I want is an opt-in give-up distance, a public float loseRange that defaults to 0. Zero means disabled, so any soldier that does not set it behaves exactly as now. The soldiers built in code set attackRange 20 and fireRange 50, and never touch the new field, so they are unaffected. A designer who wants soldiers to lose interest sets loseRange in the inspector.

The check belongs in Run and in shoot, the two states a chasing soldier can be in. I considered putting it in Update next to the branch dispatch. But Update's chain of else-ifs already encodes which state runs, and a check at the top of each state method keeps the decision next to the code that owns the state. It also means the test runs only when the soldier is actually chasing. A small helper, PlayerLost, returns false when loseRange is not above zero. Otherwise it returns whether targetDistance is greater than the larger of loseRange and attackRange.

Clamping to attackRange matters. If a designer sets loseRange below attackRange, the soldier would give up at, say, distance 15 with attackRange 20. On the next frame listenRange would see 15 < 20 and start the chase again, and the soldier would flip between patrol and run every other frame. Taking Mathf.Max(loseRange, attackRange) makes the give-up distance at least the start distance. The comparisons then cannot both be true for the same distance: listenRange uses strictly less than attackRange, and PlayerLost uses strictly greater than the threshold. A player standing exactly at attackRange neither starts nor ends a chase.

Going back to patrol needs more than setting walk. The flags themselves are simple. running, Shooting and IsShooting all go false and walk goes true, so Update takes the walk branch on the next frame and calls Patroling and listenRange again. Patroling assigns Nav.destination to the current waypoint every frame, so I do not need to set a destination myself.

The navmesh agent is the part that can silently break patrol. shoot calls Nav.Stop(true) before each shot. If I leave the agent stopped, Patroling would set a destination the agent never moves toward, so I call Nav.Resume(). shoot also overwrites Nav.stoppingDistance with the distance to the player. Patroling judges arrival as remainingDistance <= stoppingDistance + 0.010f. With an inflated stopping distance of at least attackRange, around 20 for the soldiers built in code, the soldier would count himself arrived at each waypoint from that far away. He would start his 25.2-second wait there and then turn toward the next waypoint without ever reaching this one.

So I cache the agent's stopping distance in Awake, in a private patrolStoppingDistance, and put it back when returning. Awake already grabs the NavMeshAgent, so caching right after the component lookups is safe.

The animator and the muzzle flash need resetting too. Run sets the "run" bool true and shoot sets "shot" true, and nothing clears either. Patroling only drives "Walk", so I set "run" and "shot" false. Otherwise the soldier would keep the running or firing pose while walking his route. The muzzle flash may be left enabled if the last thing that happened was a hit. shoot only turns it off on a later frame below fireRate, and that frame never comes once we leave shoot. I switch it off behind the same if (muzzleFlash) guard Awake uses, because muzzleFlash is an assignable public field and may be null.

I leave shotbetweenFires alone. After misses it sits at or above fireRate, so on a later engagement the first frame in shoot fires at once. That matches a fresh soldier, whose timer starts at 3, equal to the default fireRate. partolTime and WavePointIndex are also untouched, so the soldier resumes at whatever waypoint he was heading to before the chase.

Take the attackRange 20 soldier with the player 25 away while the soldier is in shoot. With loseRange left at 0, PlayerLost returns false, and the soldier keeps standing and casting rays exactly as today. With loseRange 30, the threshold is 30 and 25 is not greater, so he keeps shooting. If the player steps out to 35, PlayerLost is true, ReturnToPatrol runs, and the next frame is in the walk branch. listenRange sees 35, which is not below 20, so the soldier stays on patrol until the player comes back inside 20. With loseRange 10, the threshold becomes 20, so a player at 25 already ends the chase.

Two comments become false and need rewriting. The header says nothing sets walk back to true after Awake. The listenRange comment says nothing switches the soldier back when the player leaves range. Both should now describe the conditional return through loseRange. The remark that patrol resumes when Fire_Hold is false stays true and remains the only way back when loseRange is 0. The comment on the Fire_Hold branch in Update is unaffected.

A test should cover four things. First, with loseRange 0, the flags after a chase are identical to today's for any player distance. Second, a soldier in Run or shoot with loseRange 30 and targetDistance 35 ends with walk true, running, Shooting and IsShooting false, and the animator's "run" and "shot" false. Third, in that same case, Nav.stoppingDistance is back to its Awake value and the agent is no longer stopped. Fourth, with loseRange below attackRange, a player parked between the two distances causes no oscillation between states.

@@ -2,9 +2,11 @@
  * Runs a soldier as a small state machine driven from Update: patrol between WavePoints, run at
  * the player once he comes inside attackRange, then fire raycast shots every fireRate seconds. The
  * walk, running and Shooting flags pick the state, and each step sets them for the next one. After
- * Awake, nothing here sets walk back to true, so patrol only resumes when GameManager.Fire_Hold is
- * false. Awake caches the agent, the animator, the player tagged Player with its FPSPlayer, and
- * the child particle emitter.
+ * Awake, walk is set back to true only when loseRange is above zero and the player gets farther
+ * than loseRange (or attackRange, whichever is larger) during the run or shoot state; otherwise
+ * patrol only resumes when GameManager.Fire_Hold is false. Awake caches the agent, its stopping
+ * distance, the animator, the player tagged Player with its FPSPlayer, and the child particle
+ * emitter.
  */
 using UnityEngine;
 public class SoldierMovement : MonoBehaviour {
@@ -23,6 +25,8 @@
     private float patrolWaitTime = 5.20f;
     /// START SHOOT VARIABLE
     private float shotbetweenFires = 3f;
+    /// Stopping distance the agent had in Awake, put back when the soldier returns to patrol.
+    private float patrolStoppingDistance;
 
     public float targetDistance;
     public int WavePointIndex;
@@ -30,6 +34,14 @@
     public float attackRange;
     public float fireRange;
 
+    /// <summary>
+    /// Distance beyond which a running or shooting soldier gives up on the player and goes back
+    /// to patrolling. Zero (the default) turns this off, so the chase never ends. Values below
+    /// attackRange are treated as attackRange, so the soldier cannot give up at a distance where
+    /// listenRange would start the chase again.
+    /// </summary>
+    public float loseRange = 0f;
+
     /// START BOOLEAN VARIABLE
     public bool walk = true;
     public bool patroling = true;
@@ -65,6 +77,7 @@
         TransformTOPlayer = GameObject.FindGameObjectWithTag("Player").transform;
         fpsPlayer = TransformTOPlayer.GetComponent<FPSPlayer>();
         hitParticles = GetComponentInChildren<ParticleEmitter>();
+        patrolStoppingDistance = Nav.stoppingDistance;
         walk = true;
 
         if (hitParticles)
@@ -165,8 +178,8 @@
     }
     void listenRange()
     {
-        // This only ever switches the soldier to running; nothing here switches it back when the
-        // player leaves range.
+        // This only switches the soldier to running. Switching back to patrol happens in Run and
+        // shoot, and only when loseRange is above zero and the player is beyond it.
         if (targetDistance < attackRange)
         {
 
@@ -177,6 +190,12 @@
     }
     void Run()
     {
+        if (PlayerLost())
+        {
+            ReturnToPatrol();
+            return;
+        }
+
         Anim.SetBool("run", true);
         walk = false;
 
@@ -195,8 +214,46 @@
 
     }
     
+    bool PlayerLost()
+    {
+        if (loseRange <= 0)
+        {
+            return false;
+        }
+
+        // Never give up closer than attackRange, or listenRange would restart the chase on the
+        // next frame.
+        return targetDistance > Mathf.Max(loseRange, attackRange);
+    }
+
+    void ReturnToPatrol()
+    {
+        running = false;
+        Shooting = false;
+        IsShooting = false;
+        walk = true;
+
+        Anim.SetBool("run", false);
+        Anim.SetBool("shot", false);
+
+        // shoot() widens the stopping distance to the distance from the player and stops the
+        // agent; put the patrol value back so waypoint arrival is judged as before the chase.
+        Nav.stoppingDistance = patrolStoppingDistance;
+        Nav.Resume();
+
+        if (muzzleFlash)
+        {
+            muzzleFlash.enabled = false;
+        }
+    }
+
     void shoot()
     {
+        if (PlayerLost())
+        {
+            ReturnToPatrol();
+            return;
+        }
 
         if (IsShooting)
         {
